The goal planner reads today's date several times within a single call. Suggest stamps ReachedAt with a fresh read, and Reconcile and its monthly helper each read the clock again. A call that runs across midnight can mix two different days. Each call should measure everything from one day.

Suggest already keeps a local `today` for the due dates, but it stamps `ReachedAt` with a separate `DateTime.Today`. Reconcile does the same thing in more places. It compares `plain > DateTime.Today`, builds `reached` from `DateTime.Today.AddMonths`, and then calls `Monthly`, which reads `DateTime.Today` twice more to count calendar months. These reads are repeated for no reason. Normally they agree, but a call that straddles midnight can measure one sentence from two different days.

Take Reconcile running at 23:59:59 on 31 March, with 4,650 remaining and a due date in December. If the date check sees March but `Monthly` sees April, the month count is 8 instead of 9. The sentence then asks for 582 a month instead of 517. A short call makes this rare, but it is a real weakness.

The simplest fix matches what Suggest already does: read the clock once into a local `today` and use it everywhere in that call. In Suggest that only means `ReachedAt` uses the existing `today`. In Reconcile I add a `today` local right after the early "Already there." return, and pass it into `Monthly` as a third parameter. `Monthly` is private and only Reconcile calls it, so changing its signature affects no other file. I considered having `Monthly` keep its own read. I rejected that because the helper's answer depends on which day it counts from, and only the caller knows which day the sentence is about.

On any ordinary day every output stays the same. The texts, the rounding and the minimum of one month are untouched, so the existing assertion on `Reconcile` for a 37,247 target with 20,000 saved still holds. The `Monthly` comment about counting calendar months remains true. I add a short note where `today` is read, explaining why it is read only once.

A useful test checks that every checkpoint Suggest marks as already reached carries the same date as the day its due dates are counted from. Without an injectable clock, the midnight case itself cannot be pinned down directly.

@@ -62,7 +62,7 @@
                 Amount = amount,
                 DueDate = days > 0 ? today.AddDays(days * i / count).Date : null,
                 SortOrder = result.Count,
-                ReachedAt = goal.Saved >= amount ? DateTime.Today : null,
+                ReachedAt = goal.Saved >= amount ? today : null,
             });
         }
         return result;
@@ -166,16 +166,20 @@
         if (remaining == 0)
             return "Already there.";
 
+        // Today is read once, so every date in the sentence is measured from the same day even
+        // when the call runs across midnight.
+        var today = DateTime.Today;
+
         // With no monthly plan there is no pace to project. A monthly figure is given only when
         // the date is still ahead.
         if (goal.MonthlyPlan <= 0)
-            return goal.TargetDate is { } plain && plain > DateTime.Today
-                ? $"{remaining:C0} to go by {plain:MMM yyyy} — that is {Monthly(remaining, plain):C0} a month."
+            return goal.TargetDate is { } plain && plain > today
+                ? $"{remaining:C0} to go by {plain:MMM yyyy} — that is {Monthly(remaining, plain, today):C0} a month."
                 : $"{remaining:C0} to go.";
 
         // Whole months, rounded up: 4,650 at 400 a month is 11.625, so 12.
         int months = (int)Math.Ceiling(remaining / goal.MonthlyPlan);
-        var reached = DateTime.Today.AddMonths(months);
+        var reached = today.AddMonths(months);
         if (goal.TargetDate is not { } due)
             return $"At {goal.MonthlyPlan:C0} a month you get there around {reached:MMM yyyy}.";
 
@@ -184,15 +188,15 @@
             ? $"At {goal.MonthlyPlan:C0} a month you get there around {reached:MMM yyyy} — " +
               $"comfortably before {due:MMM yyyy}."
             : $"At {goal.MonthlyPlan:C0} a month this lands around {reached:MMM yyyy}, after your {due:MMM yyyy} date. " +
-              $"Hitting the date needs {Monthly(remaining, due):C0} a month — or move the date.";
-    }
-
-    private static decimal Monthly(decimal remaining, DateTime due)
-    {
-        // Counts calendar months and ignores the day, so any day in March to any day in December
-        // is 9. The minimum of 1 keeps a date in the current month from dividing by zero. 4,650
-        // over 9 months is 516.67, rounded up to 517.
-        int months = Math.Max(1, (due.Year - DateTime.Today.Year) * 12 + due.Month - DateTime.Today.Month);
+              $"Hitting the date needs {Monthly(remaining, due, today):C0} a month — or move the date.";
+    }
+
+    private static decimal Monthly(decimal remaining, DateTime due, DateTime today)
+    {
+        // Counts calendar months from the caller's today and ignores the day, so any day in March
+        // to any day in December is 9. The minimum of 1 keeps a date in the current month from
+        // dividing by zero. 4,650 over 9 months is 516.67, rounded up to 517.
+        int months = Math.Max(1, (due.Year - today.Year) * 12 + due.Month - today.Month);
         return Math.Ceiling(remaining / months);
     }
 
